Requests that go wrong are the ones missing from our traces. A call under the API prefix whose JSON body does not parse fails inside the tracing step, before its trace is started and before the endpoint can answer it. When the endpoint itself throws, the trace is started but never closed.

Tracing should not decide a request's outcome. A request with an unparsable body should be traced without it, with a warning giving the error position but no body content, and still reach the endpoint. A body that is simply empty needs no warning. Traces must be closed even when the pipeline throws.

The middleware prepares a request description, hands it to the trace logger, starts the trace, optionally turns on event collection and then calls the rest of the pipeline. That order works when everything succeeds. I see two points where a failing request falls out of it, and both leave us without a usable trace for precisely the request someone will want to look up.

The first point is the body. CopyJsonBodyOrDefaultAsync calls JsonDocument.ParseAsync inside a try that has only a finally. The finally rewinds the stream, but a JsonException carries on out of the helper and out of InvokeAsync. The helper is awaited before LogStartedRequest and before _next, so neither happens. A client mistake that the endpoint would probably answer with its own validation response becomes an unhandled exception raised by tracing.

The second point is the end of InvokeAsync. Dispose is called on the line after await _next(context), so it is reached only when the pipeline returns normally. If anything downstream throws, the trace has been started and nothing here closes it. The container may dispose the logger later if it is registered with a request lifetime, but this method already takes on closing it explicitly, and it should do so on both paths.

Take a POST with content type application/json and the truncated body {"id": 1. At present ParseAsync throws, the stream is rewound for nobody, no trace starts and the endpoint never runs. With the new behaviour the helper gives back no document and the exception, the trace starts with a null Body, a warning is written, and _next is called with the stream back at its initial position. The endpoint then reads the same broken text and decides for itself what to reply.

The second example is a valid body whose endpoint throws InvalidOperationException. Today LogStartedRequest runs, the exception passes through and Dispose is skipped. With the pipeline call inside a try and Dispose in its finally, the logger is closed and the same InvalidOperationException continues outwards. I do not want to catch it here, because turning exceptions into responses is not the job of this step.

For the body I could simply return null from a catch and stop there. That would keep the request alive, but the trace would then look identical to one for a request that had no body, which is misleading when someone is investigating a rejected call. So the helper needs to report two things: the document, if there is one, and the parse error, if there is one. A tuple is enough for a private method with a single use here, and the early exits become a pair of nulls.

Passing the ILogger into the helper and warning from there would avoid the tuple, but the message would be written before the trace has started and before EnableCollectingTraceEvents is called. Collection probably picks up only what is logged after it is switched on, so I want the warning after that call. Returning the error and logging it in InvokeAsync gives me that order without moving the body read itself.

The warning should hold LineNumber and BytePositionInLine and nothing else from the exception. The text of a JsonException can quote a character from the input, and everything else in this path goes through SensitiveDataSanitizer, so I prefer not to attach the exception or its message. Both numbers are nullable and count from zero, which is fine for a structured log; using the property names in the message makes clear where they come from.

One case deserves separate treatment: a JSON content type with no Content-Length header and nothing in the body. The ContentLength check only matches a declared zero, so such a request goes on to be parsed, and parsing an empty stream throws JsonException too. That body is absent, not broken. In the catch I can tell the difference by comparing request.Body.Position with initialPosition: if it has not moved, nothing was read, and the result is the same pair of nulls as for a declared empty body. The comparison happens before the finally rewinds the stream, so it sees the true position.

I catch JsonException only. If the client disconnects, the cancellation token makes the read throw a cancellation exception, and continuing down the pipeline for that request would serve no one. I/O failures while reading also keep propagating, since the endpoint could not rely on the stream either. The sanitizing call sits in the same try, so a JsonException from it would count as an unusable body as well; I consider that acceptable, because the trace should then go without the body anyway.

LogStartedRequest stays outside the new try. If starting the trace fails there is nothing started to close, and I would rather not call Dispose on a logger in a state I have not checked. Everything after it, including the informational message and the switch for collection, goes inside. What Dispose records about the outcome when an exception is in flight still has to be checked, because the response status may not be set at that moment. The startup code registers the middleware with a plain UseMiddleware call, and neither the constructor nor the InvokeAsync parameters change, so it is unaffected.

Tests should pin four things. A truncated JSON body reaches the next delegate with the stream at its original position, a null Body in RequestInfo and one warning that contains none of the submitted text. An empty body without a declared length reaches it with no warning. A delegate that throws still results in one Dispose call, and the caller receives that same exception. A valid body is still sanitized and passed on, so the ordinary path is covered next to the failing ones.

@@ -1,9 +1,10 @@
 /*
  * Captures request details for calls under /api/v0 and hands them to a trace-events logger before
  * the rest of the pipeline runs. Query values and headers go through a sanitizer. A JSON body is
- * read from a buffered stream and sanitized as well. Trace event collection is switched on when
- * the endpoint carries TraceEventsCollectingAttribute or the settings ask for traces from all
- * APIs, and the logger is disposed after the downstream pipeline returns.
+ * read from a buffered stream and sanitized as well; a body that does not parse is left out of the
+ * trace and the request still goes on. Trace event collection is switched on when the endpoint
+ * carries TraceEventsCollectingAttribute or the settings ask for traces from all APIs, and the
+ * logger is disposed once the downstream pipeline returns or throws.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
@@ -57,7 +58,10 @@
                     p.Value.Count == 1 ? p.Value[0] : p.Value.ToString()))
         };
 
-        var jsonDocument = await CopyJsonBodyOrDefaultAsync(context.Request, context.RequestAborted);
+        // A body that does not parse must not stop the request: the endpoint decides how to answer it.
+        var (jsonDocument, bodyError) = await CopyJsonBodyOrDefaultAsync(
+            context.Request,
+            context.RequestAborted);
         requestInfo.Body = jsonDocument;
 
         requestInfo.Headers = context.Request.Headers.ToDictionary(
@@ -68,35 +72,59 @@
 
         traceEventsLogger.LogStartedRequest();
 
-        logger.LogInformation("The request is started.");
+        try
+        {
+            logger.LogInformation("The request is started.");
 
-        if (isTracingEnabled)
-            traceEventsLogger.EnableCollectingTraceEvents();
+            if (isTracingEnabled)
+                traceEventsLogger.EnableCollectingTraceEvents();
 
-        await _next(context);
+            // Written after collecting is switched on, so that the warning can belong to the trace.
+            // Only the position is logged, because the exception text may quote the body.
+            if (bodyError != null)
+            {
+                logger.LogWarning(
+                    "The request body is not valid JSON and is left out of the trace. " +
+                    "LineNumber: {LineNumber}, BytePositionInLine: {BytePositionInLine}.",
+                    bodyError.LineNumber,
+                    bodyError.BytePositionInLine);
+            }
 
-        traceEventsLogger.Dispose();
+            await _next(context);
+        }
+        finally
+        {
+            // A started trace is closed even when the downstream pipeline throws.
+            traceEventsLogger.Dispose();
+        }
     }
 
-    private static async Task<JsonDocument?> CopyJsonBodyOrDefaultAsync(
+    /// <summary>
+    /// Reads a sanitized copy of the JSON body and leaves the body stream where it was.
+    /// </summary>
+    /// <returns>
+    /// The document when the body parses, the error when it does not, and neither when there is no
+    /// JSON body to read.
+    /// </returns>
+    private static async Task<(JsonDocument? Document, JsonException? Error)> CopyJsonBodyOrDefaultAsync(
         HttpRequest request,
         CancellationToken cToken = default)
     {
-        // GET requests, bodies declared as empty, and non-JSON content types give null. A request
-        // with no Content-Length header still has its body read.
+        // GET requests, bodies declared as empty, and non-JSON content types give neither a document
+        // nor an error. A request with no Content-Length header still has its body read.
         if (HttpMethods.IsGet(request.Method))
         {
-            return null;
+            return (null, null);
         }
 
         if (request.ContentLength is 0)
         {
-            return null;
+            return (null, null);
         }
 
         if (!request.HasJsonContentType())
         {
-            return null;
+            return (null, null);
         }
 
         // Buffering lets the body be read here and then rewound, so the endpoint can read it again
@@ -109,7 +137,18 @@
         {
             using var jsonDocument = await JsonDocument.ParseAsync(request.Body, cancellationToken: cToken);
             
-            return SensitiveDataSanitizer.SanitizeJson(jsonDocument);
+            return (SensitiveDataSanitizer.SanitizeJson(jsonDocument), null);
+        }
+        catch (JsonException ex)
+        {
+            // An empty stream does not parse either. If nothing was read, the body is absent rather
+            // than broken, and there is no error to report.
+            if (request.Body.Position == initialPosition)
+            {
+                return (null, null);
+            }
+
+            return (null, ex);
         }
         finally
         {
